The agreement text checks only cover English: a repeated English text is refused. Nothing shows that an agreement can also hold a text in another language, or that repeating that language is refused too. Cover both, so a one-text-per-agreement regression cannot pass unnoticed.

The check on the "terms" agreement waits for the toast "Text with this language already exist!" and then asserts that exactly one stored text has Language "en" for that agreement. That pins the refusal for English and nothing else. A rule that refused every second text, whatever its language, would satisfy the same toast and the same count, although it would break agreements meant to carry one text per language.

I want a separate case rather than more steps in the "terms" one. After a refusal the text row probably stays in edit mode, so continuing on that page is awkward, and the refusal is best kept as the last step. The new case seeds an inactive agreement of type "bilingual" with an English text through AgreementApi, then opens the page and works only on the non-English language. The store is shared by the whole class, so the type has to be unique, and the list of names in the opening comment gains it.

AddText takes a language argument, and I pass "other" because the helper probably treats anything except "en" as the second choice in the select. I don't know which code the application stores for that choice, so the assertion requires Language to differ from "en" instead of guessing a value. It also matches on the agreement's id, so texts from other cases cannot satisfy it.

With a per-language rule, "<p>Second</p>" is stored beside the English text, "<p>Third</p>" in the same language brings up the toast, and the agreement ends with 2 texts. With a rule allowing only one text per agreement, "<p>Second</p>" never reaches the store and the wait fails, while the English count for "terms" still comes out as one. If only English repeats were refused, the toast for "<p>Third</p>" would never appear. The final count also catches a text that is reported as refused but stored anyway.

@@ -2,7 +2,7 @@
  * Drives the organization management page and the agreements page through bUnit as a signed-in
  * user, then checks both the rendered markup and the backend's in-memory store. All tests in the
  * class share one Backend fixture, so the store keeps what earlier tests wrote, and each test uses
- * its own names ("South", "Spare", "Child", "terms", "empty", "swap") to avoid finding another
+ * its own names ("South", "Spare", "Child", "terms", "bilingual", "empty", "swap") to avoid finding another
  * test's rows. Some tests seed data through the API clients first and only then render the page,
  * so that the first load already shows the seeded rows. The private render helpers wait up to ten
  * seconds for the first data to appear before any clicks are made.
@@ -177,6 +177,25 @@
 
         // Exactly one English text remains for "terms", so the refused text was never stored.
         Assert.Single(backend.Store.AgreementTexts, t => t.Language == "en" && t.AgreementId == backend.Store.Agreements.Single(a => a.Type == "terms").Id);
+    }
+
+    [Fact]
+    public async Task A_second_language_is_accepted_once_beside_the_English_text()
+    {
+        var api = new AgreementApi(backend.ClientFor(1));
+        await api.CreateAgreement(new AgreementInputModel { Type = "bilingual", Version = 1 }, 1, 1);
+        var id = backend.Store.Agreements.Single(a => a.Type == "bilingual").Id;
+        await api.CreateAgreementText(id, new AgreementTextInputModel { Agreement_Text = "<p>First</p>", Language = "en" });
+        using var ctx = new ClientContext(backend, 1);
+        var page = AgreementsPage(ctx);
+
+        AddText(page, "bilingual", "<p>Second</p>", "other");
+        page.WaitForAssertion(() => Assert.Contains(backend.Store.AgreementTexts, t => t.AgreementId == id && t.Text == "<p>Second</p>" && t.Language != "en"));
+        AddText(page, "bilingual", "<p>Third</p>", "other");
+        page.Toast("Text with this language already exist!");
+
+        // One text per language remains; the repeated one was never stored.
+        Assert.Equal(2, backend.Store.AgreementTexts.Count(t => t.AgreementId == id));
     }
 
     [Fact]
